When stereo processing goes wrong, the class that turns left and right image points into 3D scene data gives almost nothing to work with. Bad image data passed to Process always fails with the same message, which is only the parameter name, whether the list is null, has the wrong length or contains a null entry. Left and right point sets of different sizes go unreported, although they are paired by index. Make each rejection say what was wrong, warn about unequal point counts, and offer optional trace output for setup and each frame. Computed results and exception types must stay the same.

Process accepts a list that must hold exactly two non-null entries, left at index 0 and right at index 1. One condition covers a null list, a null entry and a wrong count, and all three end in new ArgumentException("computedImageData"). The one-argument constructor of ArgumentException takes a message, not a parameter name, so the text of the exception is just the word computedImageData and ParamName is null. Whoever reads that in a log cannot tell which rule was broken.

The second gap is in GetPointsMmFromImageData. Its own comment says that point i on the left and point i on the right are triangulated as one pair, so both sides must list their points in the same order. Nothing there looks at the two array lengths. If they differ, the arrays go straight to Triangulate, and whatever that call does with them, this class leaves no trace of having passed unequal input.

The third gap is context. The constructor quietly marks its copy of the coordinate system as fixed when it is enabled and has no custom points, and a frame passes through triangulation, recomputation, image data and stress updates without a word. If a result looks odd, I want to know which timestamp it belongs to, how many points went in and whether the coordinate system was marked fixed.

For the exceptions I split the condition into its three cases and use the two-argument constructor, so ParamName is finally filled in. I keep ArgumentException for the null list too, rather than ArgumentNullException, which the constructor uses for its own arguments. The narrower type would derive from ArgumentException, but a test or handler that expects the exact type would see a difference, and a clearer message does not need one.

Take a list with three valid entries. Today the count comparison fails and the message is computedImageData. With the new lines the message begins "Expected two image data entries, left and right, but got 3." and ParamName is computedImageData. For a two-entry list whose second entry is null, today's text is the same bare word again, while the new one reads "Image data is missing: left null = False, right null = True.", which points at the right side directly.

The order of the checks matters slightly. Today the null entry scan comes before the count comparison, but both lead to the same exception, so the order has no effect. I check the count first because only then is it safe to read indexes 0 and 1. A list of three that also contains a null is therefore reported by its count, and an empty list as a count of 0. Both are still rejected with the same exception type as before.

For unequal point counts I choose a warning over an exception. Throwing would be a new failure on a path that may work today, and I have not established how Triangulate treats such arrays, so that still has to be checked before anyone makes it stricter. With 100 left points and 98 right points, the present lines pass both arrays on in silence. The new lines pass on the same arrays, but first emit a warning with the frame timestamp and the numbers 100 and 98. It goes out before the call so that it survives even if triangulation throws. With 100 points on each side there is no warning.

For the output itself I use TraceSource from System.Diagnostics, which needs no new dependency and lets the level be set separately for this class. The source carries the class name and starts at the Warning level, so by default only the count mismatch gets through. The coordinate system decision and the end of the initial computation are Information events, because they happen once per object. The per-frame events are Verbose, because Process may run very often. TraceSource methods are conditional on the TRACE symbol, which the project probably defines, but that deserves a look in its build settings.

Each frame gets a start event with its timestamp and the batchFinished flag, an event with the triangulated point count, and a completion event with the elapsed milliseconds. A start without a completion marks the frame that failed, and the triangulation event narrows down the stage. The warning needs the timestamp as well, so GetPointsMmFromImageData takes the MeasuredData object as a third parameter. It is private, and both the constructor and Process have that object at hand.

One side effect deserves care. Process does not check measuredData for null, and today such a call fails when the timestamp is read after triangulation, as an argument to ReinitializeSceneData. The start event reads the same property earlier, so the same NullReferenceException appears before triangulation instead of after it. In both cases ReinitializeSceneData is never entered, so I leave it at that and add no guard. The trace arguments are evaluated even when the level is off, but that amounts to a property read and a little boxing, which is small next to triangulating a full set of points.

Tests should pin down the rejections: a null list, lists of zero, one and three entries, and a null on either side or both, each checked for ArgumentException, for ParamName and for the distinguishing part of the message. With a listener attached, unequal point counts should give exactly one warning for the frame and equal counts none. A last case should process the same frame at the default level and at Verbose and compare the scene data, since diagnostics must not change a single computed value.

@@ -13,6 +13,7 @@
 using EvraRen.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,11 @@
     /// </summary>
     internal class StereoDataPostProcessor : SceneDataComputer, ISceneDataPostProcessor, IDisposable
     {
+        // Only warnings are emitted by default. The source carries the name of this class, and its
+        // level can be raised to Information (setup) or Verbose (every frame).
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(StereoDataPostProcessor).Name, SourceLevels.Warning);
+
         private readonly CountedRef<CoordinateSystem3D> _coordSystem3D;
         private readonly StereoTriangulator _stereoTriangulator;
 
@@ -52,19 +58,26 @@
             // The copy belongs to this object and is disposed in Dispose.
             _coordSystem3D = coordSystem3D.Copy();
             // An enabled coordinate system without custom points is marked fixed on the copy.
-            if (_coordSystem3D.Value.IsEnabled && (_coordSystem3D.Value.CustomPoints == null))
+            bool markFixed = _coordSystem3D.Value.IsEnabled && (_coordSystem3D.Value.CustomPoints == null);
+            if (markFixed)
             {
                 _coordSystem3D.Value.IsFixed = true;
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Stereo coordinate system: enabled = {0}, custom points = {1}, marked fixed = {2}.",
+                _coordSystem3D.Value.IsEnabled, _coordSystem3D.Value.CustomPoints != null, markFixed);
             _stereoTriangulator = new StereoTriangulator(cameraCalibration);
             // The order matters: scene data must exist before the post-correlation computer is
             // created from it, and stress values come last from the updated data. Passing true as
             // batchFinished lets a batching point filter produce output straight away.
             ReinitializeSceneData(GetPointsMmFromImageData(leftComputedImageData,
-                rightComputedImageData), measuredData.ComputationTimestampSeconds, true);
+                rightComputedImageData, measuredData), measuredData.ComputationTimestampSeconds, true);
             InitializePostCorrelationComputer(measuredData, true, null);
             UpdateComputedPostCorrelationData(leftComputedImageData, rightComputedImageData);
             UpdateStressValues(measuredData);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Initial stereo scene data computed for the frame at {0} s.",
+                measuredData.ComputationTimestampSeconds);
         }
 
         /// <summary>
@@ -72,36 +85,67 @@
         /// </summary>
         /// <param name="leftImageData">The left image data.</param>
         /// <param name="rightImageData">The right image data.</param>
+        /// <param name="measuredData">The measured data of the frame, used for trace output only.</param>
         /// <returns>Array of points in mm.</returns>
         private DoublePoint[] GetPointsMmFromImageData(DeformedTrackedData leftImageData,
-            DeformedTrackedData rightImageData)
+            DeformedTrackedData rightImageData, MeasuredData measuredData)
         {
             // Point i of the left data and point i of the right data are triangulated as one
             // stereo pair, so both must list the points in the same order.
             DoublePoint[] leftErrorPoints = leftImageData.GetAllPoints(false);
             DoublePoint[] rightErrorPoints = rightImageData.GetAllPoints(false);
+            if (leftErrorPoints.Length != rightErrorPoints.Length)
+            {
+                // Traced before triangulating, so that the cause is on record if that fails.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Stereo point counts differ for the frame at {0} s: {1} left, {2} right.",
+                    measuredData.ComputationTimestampSeconds, leftErrorPoints.Length,
+                    rightErrorPoints.Length);
+            }
             DoublePoint[] computedLocationsMm =
                 _stereoTriangulator.Triangulate(new DoublePoint[][]{leftErrorPoints, rightErrorPoints});
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Triangulated {0} points for the frame at {1} s.",
+                computedLocationsMm.Length, measuredData.ComputationTimestampSeconds);
             return _coordSystem3D.Value.Convert(computedLocationsMm);
         }
 
         public void Process(IList<ImageTrackedData> computedImageData, MeasuredData measuredData, bool batchFinished)
         {
             // Exactly two non-null image data entries are required, with the left one at index 0
-            // and the right one at index 1.
-            if ((computedImageData == null) || (computedImageData.Any(item => item == null)) || (computedImageData.Count != 2))
+            // and the right one at index 1. Each violation is reported with its own message.
+            if (computedImageData == null)
             {
-                throw new ArgumentException("computedImageData");
+                throw new ArgumentException("The list of image data is null.", "computedImageData");
+            }
+            if (computedImageData.Count != 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected two image data entries, left and right, but got {0}.",
+                    computedImageData.Count), "computedImageData");
             }
             ImageTrackedData leftImageData = computedImageData[0];
             ImageTrackedData rightImageData = computedImageData[1];
-            ReinitializeSceneData(GetPointsMmFromImageData(leftImageData, rightImageData),
+            if ((leftImageData == null) || (rightImageData == null))
+            {
+                throw new ArgumentException(string.Format(
+                    "Image data is missing: left null = {0}, right null = {1}.",
+                    leftImageData == null, rightImageData == null), "computedImageData");
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Processing the stereo frame at {0} s, batch finished = {1}.",
+                measuredData.ComputationTimestampSeconds, batchFinished);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ReinitializeSceneData(GetPointsMmFromImageData(leftImageData, rightImageData, measuredData),
                 measuredData.ComputationTimestampSeconds, batchFinished);
             // Recompute takes the place of the constructor's initialization step. It runs with the
             // new scene data before the image data is reapplied and the stresses are updated.
             RecomputePostCorrelationData(measuredData);
             UpdateComputedPostCorrelationData(leftImageData, rightImageData);
             UpdateStressValues(measuredData);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Processed the stereo frame at {0} s in {1:F1} ms.",
+                measuredData.ComputationTimestampSeconds, stopwatch.Elapsed.TotalMilliseconds);
         }
 
         public void Dispose()
